The DAD submission form does not handle a malformed Batch Year, or a missing period, consistently. Text such as "20x4" or "20245" is still used to work out dates, and changing the period does so even when the year is half typed. Both dates should be blank unless the year is four digits not starting with zero and a period is chosen. Any other year should be refused on Verify and file creation, and stray spaces around a valid one ignored, including in the job settings. The refusal should say which entries are wrong instead of always giving the same sentence.

The two date boxes are derived from the batch year and the batch period, so they should only hold something when both inputs make sense. At present that rule is split between the handlers and applied unevenly. The year handler compares the text length with four: at four or more it calls SetBatchDates, and below four it blanks both boxes. The period handler calls SetBatchDates with no condition at all, and SetBatchDates itself passes whatever text is in the year box to cFileCreateBatchDates.

That leaves two gaps. The first is that length says nothing about content. "20x4" has four characters and "20245" has five, so both count as years and go on to the date calculation. The second is order of entry. If the user types "202", the year handler clears the dates, but picking a period next runs the calculation with "202" anyway and writes whatever comes back into the boxes the year handler has just emptied.

I don't know what cFileCreateBatchDates does with such text. It may return empty strings, return odd dates or throw, and that still has to be checked. The form should not depend on the answer, though. It can tell from its own controls that the input is unfinished, and it already treats one kind of unfinished year as a reason to show no dates.

The natural home for the rule is SetBatchDates, because both handlers lead there. If it decides for itself whether the inputs are usable, and clears the boxes when they are not, the year handler shrinks to a plain call and the period handler needs no condition of its own. The alternative is to copy a length test into the period handler, but that would leave two copies of a rule that is too weak already, and the submit check would need a third.

For the year I want exactly four characters, all from 0 to 9, with the first not zero. I compare against the character range directly instead of using char.IsDigit, since that method also accepts digits from other scripts, which have no place in a submission year. Rejecting a leading zero disposes of "0000", which no calendar date can carry, and of a mistyped "0224". I am not adding a tighter window such as a span of recent years, because nothing here tells me how far back a resubmission may reach.

Requiring exactly four characters is a narrowing, so I should be clear about its cost. Today a longer text passes the length test, and if some year were written as a range, for example "2024-25", it would now be refused. The present threshold of four and the narrow purpose of the field suggest a plain year is meant, so I think this is right. It is still worth confirming that the lookup which fills the box returns plain years.

Surrounding spaces are a different matter. "2024 " is a perfectly clear year, most likely pasted, and refusing it would be unhelpful when the user cannot see the trailing space. Reading the box through one small helper that trims solves this, provided every reader uses it. The settings object takes its BatchYear from the box too, so it has to receive the trimmed value; otherwise the check would approve "2024" while the job received "2024 ". The helper reads the inner TextBoxArea, as the year handler does, where the check and the settings read the control's own Text. Those two probably always agree.

Take "20245" with a period chosen. Under the present code the length is 5, the comparison with four succeeds, and cFileCreateBatchDates is constructed with "20245". If it happens to give back two parseable dates, CheckFileSettings finds a non-empty year and passes the form. Under the new code the length is not four, so both date boxes are emptied, no calculation is made, and a submit attempt is refused with a message that quotes "20245" as not being a four digit year.

Take "202" followed by a change of period. Today the typing clears the boxes and the period change then sends "202" to the calculation. Afterwards the period change reaches the same test as the typing did and the boxes simply stay empty. With "2024 " the calculation runs in both versions, but today it receives the trailing space and afterwards it receives "2024".

The empty period belongs in the same rule. Typing "2024" before choosing a period currently runs the calculation with no period value, although the submit check already regards an empty period as invalid. Clearing the dates there makes the display agree with the check. I test the period with string.IsNullOrEmpty, because SetBatchDates did not previously touch the members of that value and should not start failing if an unselected combo gives null.

The submit check needs the stronger year test as well, and its message deserves attention. It always says the file cannot be created without Institution Number, Batch Year, or Batch Period. Once a filled-in year can be refused, that sentence misleads: the user sees a year on screen and is told one is missing. Listing the actual problems fixes it. I gather all of them and show them in one window, so that nobody has to correct the form one refusal at a time. The opening words and the Critical type stay, and the sentence after them changes.

Dates need care in that list. When the year or period is bad the boxes are blank as a consequence, and reporting unusable dates as well would describe one mistake twice, about fields that are disabled and cannot be corrected directly. So I report dates only when both inputs are acceptable and one of the boxes still does not parse. Nothing slips through as a result: a bad year or period is already a refusal by itself, so every form refused today for missing input or unparseable dates is still refused.

The comments around these places also state the old behaviour. The header says a change to the year or period recomputes the dates, the period handler mentions a year shorter than four characters, and the note on the date boxes says the year handler clears them. All three would be wrong or incomplete, so they have to follow the code.

Tests should pin the year rule with "2024", "2024 ", "202", "20245", "20x4", "0000" and an empty box, checking both whether dates appear and whether submission is accepted. One sequence matters in particular: a valid year with dates shown, then a shortened year, then a changed period, where the boxes must be blank at the end. For the refusal, a form with no institution and year "20x4" should name both in one message, and a valid year padded with spaces should place the bare four digits in the job settings.

@@ -2,7 +2,8 @@
  * A WinForms work area that collects an institution, batch year and batch period for a DAD
  * submission, derives the from and to dates, and hands file-create jobs to a batch messages
  * window. Choosing an institution fills year and period through lookups keyed on its record ID,
- * and changing the year or period recomputes both dates through cFileCreateBatchDates. The Verify
+ * and changing the year or period recomputes both dates through cFileCreateBatchDates, or clears
+ * them while the year is not a four digit year or no period is chosen. The Verify
  * and FileCreate actions both go through GetFileCreates, which checks the form, builds one
  * settings object and wraps one or two cFileCreate entries in a cFileCreates. When the batch
  * window reports success, the work area is terminated.
@@ -91,26 +92,84 @@
 
         private void SetBatchDates()
         {
-            // The dates depend on the province profile element, the raw year text and the chosen
-            // period, so any of the three changing calls for a rerun.
-            cFileCreateBatchDates dates = new cFileCreateBatchDates(MaintenanceElements.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.ProvinceNumber), wtxtBatchYear.TextBoxArea.Text, cGetWinComboBoxValue.Execute(this.wcboBatchPeriod));
+            string batchYear = GetBatchYear();
+            string batchPeriod = cGetWinComboBoxValue.Execute(this.wcboBatchPeriod);
+
+            // Without a usable year and a period there is nothing to compute, and dates left over
+            // from earlier input would no longer match the form.
+            if (!IsBatchYear(batchYear) || string.IsNullOrEmpty(batchPeriod))
+            {
+                ClearBatchDates();
+                return;
+            }
+
+            // The dates depend on the province profile element, the trimmed year text and the
+            // chosen period, so any of the three changing calls for a rerun.
+            cFileCreateBatchDates dates = new cFileCreateBatchDates(MaintenanceElements.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.ProvinceNumber), batchYear, batchPeriod);
 
             dates.SetBatchPeriodDates();
             this.wtxtDateFrom.TextBoxArea.Text = dates.BatchDateFrom;
             this.wtxtDateTo.TextBoxArea.Text = dates.BatchDateTo;
         }
 
+        private void ClearBatchDates()
+        {
+            this.wtxtDateFrom.TextBoxArea.Text = "";
+            this.wtxtDateTo.TextBoxArea.Text = "";
+        }
+
+        private string GetBatchYear()
+        {
+            // Spaces around a typed or pasted year are not part of it.
+            return this.wtxtBatchYear.TextBoxArea.Text.Trim();
+        }
+
+        private static bool IsBatchYear(string batchYear)
+        {
+            // Exactly four digits, and no leading zero, so "0000" is not taken for a year.
+            if (batchYear.Length != 4 || batchYear[0] == '0') return false;
+
+            foreach (char digit in batchYear)
+            {
+                if (digit < '0' || digit > '9') return false;
+            }
+
+            return true;
+        }
+
+        private List<string> GetFileSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            string batchYear = GetBatchYear();
+            bool validYear = IsBatchYear(batchYear);
+            bool validPeriod = !string.IsNullOrEmpty(cGetWinComboBoxValue.Execute(this.wcboBatchPeriod));
+
+            if (cGetWinComboBoxRecordID.Execute(this.wcboInstitutionNumber) <= 0) problems.Add("Institution Number is not selected");
+
+            if (batchYear.Length == 0) problems.Add("Batch Year is empty");
+            else if (!validYear) problems.Add("Batch Year \"" + batchYear + "\" is not a four digit year");
+
+            if (!validPeriod) problems.Add("Batch Period is not selected");
+
+            // A bad year or period leaves the date boxes blank, so the dates are only worth
+            // reporting when both of those are fine.
+            if (validYear && validPeriod &&
+              (!cCommonMethods.IsDate(wtxtDateFrom.Text) || !cCommonMethods.IsDate(wtxtDateTo.Text)))
+            {
+                problems.Add("Batch Year and Batch Period do not give a valid Date From and Date To");
+            }
+
+            return problems;
+        }
+
         private bool CheckFileSettings()
         {
-            // A record ID of zero or below fails, as does an empty year or period. Both date boxes
-            // must also parse as dates, so a year shorter than four characters, which clears them,
-            // fails here too.
-            if (cGetWinComboBoxRecordID.Execute(this.wcboInstitutionNumber) <= 0 ||
-              wtxtBatchYear.Text.Length == 0 || cGetWinComboBoxValue.Execute(this.wcboBatchPeriod).Length == 0 ||
-              !cCommonMethods.IsDate(wtxtDateFrom.Text) || !cCommonMethods.IsDate(wtxtDateTo.Text))
-
+            // Every problem is listed in one message, so the form can be corrected in one go.
+            List<string> problems = GetFileSettingsProblems();
+
+            if (problems.Count > 0)
             {
-                cShowMessageWindow.Execute(eMessageType.Critical, "Cannot create CIHI DAD submission file without Institution Number, Batch Year, or Batch Period");
+                cShowMessageWindow.Execute(eMessageType.Critical, "Cannot create CIHI DAD submission file: " + string.Join(", ", problems.ToArray()));
                 return false;
             }
 
@@ -158,7 +217,7 @@
             // shown in the combo.
             fileSettings[eFileSetting.InstitutionSystem] = cGetWinComboBoxRecordID.Execute(this.wcboInstitutionNumber).ToString();
             fileSettings[eFileSetting.InstitutionDisplay] = cGetWinComboBoxValue.Execute(this.wcboInstitutionNumber);
-            fileSettings[eFileSetting.BatchYear] = this.wtxtBatchYear.Text;
+            fileSettings[eFileSetting.BatchYear] = GetBatchYear();
             fileSettings[eFileSetting.BatchPeriod] = cGetWinComboBoxValue.Execute(this.wcboBatchPeriod);
             fileSettings[eFileSetting.DateFrom] = this.wtxtDateFrom.Text;
             fileSettings[eFileSetting.DateTo] = this.wtxtDateTo.Text;
@@ -287,16 +346,15 @@
 
         private void wtxtBatchYear_TextChanged(object sender, EventArgs e)
         {
-            // For example, "202" clears both dates, while "2024" calls SetBatchDates. Only the
-            // length is checked, so non-digit text of four or more characters still goes to
-            // cFileCreateBatchDates.
-            if (wtxtBatchYear.TextBoxArea.Text.Length >= 4) SetBatchDates(); else { this.wtxtDateFrom.TextBoxArea.Text = ""; this.wtxtDateTo.TextBoxArea.Text = ""; }
+            // SetBatchDates judges the year itself: "202", "20x4" and "20245" clear both dates,
+            // while "2024" computes them once a period is chosen.
+            SetBatchDates();
         }
 
         private void wcboBatchPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This fires whenever the period changes, even if the year is still shorter than four
-            // characters.
+            // This fires whenever the period changes, even while the year is incomplete, in which
+            // case SetBatchDates leaves both dates blank.
             SetBatchDates();
         }
 
@@ -546,8 +604,8 @@
         #endregion designer generated code
 
         /// <summary>
-        /// Designer-created controls. wtxtDateFrom and wtxtDateTo are disabled and are filled only
-        /// by SetBatchDates or cleared by the year handler.
+        /// Designer-created controls. wtxtDateFrom and wtxtDateTo are disabled and are filled or
+        /// cleared only through SetBatchDates.
         /// </summary>
         private Label lblInstitutionNumber;
         private Label lblBatchYear;
